SetScale can leave a character at the wrong size. If the transform's local scale no longer matches the stored scale, asking for the stored value again does nothing. After any call, the character should really have the requested uniform scale, without redundant transform writes.

SetScale decides whether to touch the transform by comparing the requested value with the stored scale field. That only works while the field and the transform agree, and nothing in the method ensures that they do. localScale is writable by any code holding the transform, and a prefab can carry its own value from the inspector. Once the two drift apart, the check answers the wrong question: it says whether the request is new, not whether the character already has that size.

Take a stored scale of 1 and a transform at (2, 2, 2). Today SetScale(1) finds 1 equal to 1, skips the write and leaves the character at double size. Comparing against the transform instead, the same call sees (2, 2, 2) against (1, 1, 1) and writes the latter. The ordinary case keeps its result: with both at 1, SetScale(2) gives (2, 2, 2), and a second SetScale(2) writes nothing.

Dropping the check and always assigning would also cure this, but it would give up the property that repeated calls leave the transform alone. I keep a check and point it at the value that matters. I use Vector3.Equals rather than the != operator, because the operator treats very close vectors as equal, whereas the present float comparison counts even a tiny difference as a change. The stored field is still assigned on every call.

One effect is noticeable: a transform with a deliberately non-uniform scale, say (1, 2, 1) with 1 stored, now becomes (1, 1, 1) on SetScale(1), where today it survives until a different value is requested. That fits the uniform scaling the method already applies, though prefabs relying on it should probably be checked. A test should pin down the drifted case, the non-uniform case and a normal change of value. The header sentence describing when the write happens has to follow the new rule.

@@ -5,7 +5,7 @@
  * list of players. Most fields are public or serialized so the Unity inspector and other code can
  * set them, and only a few members here carry logic. The static constructor fixes the read-only
  * animation fade time once, before any Player is used. SetScale writes the transform's local scale
- * only when the requested scale differs from the stored one.
+ * only when the transform does not already have the requested scale.
  */
 using System;
 using System.Collections.Generic;
@@ -581,20 +581,19 @@
     // scale 값을 설정하고 싶을 때
     public override void SetScale( float _scale )
     {
-        // The change check has to run before the assignment below, otherwise it would compare the
-        // new value with itself. Example: stored scale 1, SetScale(2) gives true and localScale
-        // becomes (2, 2, 2); calling SetScale(2) again gives false and the transform is left
-        // alone. The comparison is exact float equality, so even a tiny difference counts as a
-        // change.
-        bool _bScale = ( this.scale != _scale );
+        // The check below reads the transform, not the stored scale, because localScale can also
+        // be set outside this method. Example: stored scale 1 but localScale (2, 2, 2);
+        // SetScale(1) writes (1, 1, 1), and calling SetScale(1) again writes nothing. Equals is
+        // exact on each axis, while the != operator of Vector3 ignores very small differences.
+        Vector3 _targetScale = Vector3.one * _scale;
 
         this.scale = _scale;
 
-        if( _bScale )
+        if( !this.transform.localScale.Equals( _targetScale ) )
         {
-            // The scale is applied uniformly to all three axes, and only when it changed, so
-            // repeated calls with the same value never touch the transform.
-            this.transform.localScale = Vector3.one * _scale;
+            // The scale is applied uniformly to all three axes, and only when the transform does
+            // not have it yet.
+            this.transform.localScale = _targetScale;
         }
     }
 }
